Looking a station up by its Id is written out by hand again and again in the main window. The runtime callbacks for song, connection and silence each repeat a foreach-with-break loop. The receiver count at close is a hand-rolled counter. The state callback and the reselect helper each use a different query shape. It is hard to see that these all do the same thing. The close-time count also tests the runtimes dictionary directly instead of the shared "is running" check. I want one clear way of finding a station by Id, used everywhere, with no change in behaviour.

Each station runtime reports back through callbacks that only carry the station Id. OnStationSong and OnStationConnection start their dispatched work the same way. They declare a nullable `Station? st = null`, loop over `_config.Stations`, assign on the first match and break, then return when nothing was found. OnStationSilence repeats that loop in a variant that only copies the name into a string initialised to the Id. OnStationState asks `_config.Stations.Exists(x => x.Id == id && x.IsDecoder)`. ReselectStation uses `FirstOrDefault(x => x.Id == id)`. So there are four spellings, in five places, of the same question, "which configured station has this Id".

The hand-written loops are the awkward part. They take two or three lines to express what LINQ says in one. They are a statement followed by a one-line body with an embedded block, so the `break` is easy to misread. They also leave a mutable local behind when the only real intent is "get it or get null". The file already imports System.Linq and already uses FirstOrDefault in ReselectStation, so the clearer idiom is already in the file. It just is not used consistently.

I will add one small private member, FindStation, next to IsStationRunning. It takes an Id and returns `_config.Stations.FirstOrDefault(x => x.Id == id)`. That is exactly the semantics of the existing loops: the first station whose Id matches, or null. Every callback then reads as a single lookup. OnStationSong and OnStationConnection become `var st = FindStation(id); if (st is null) return;`. OnStationSilence becomes `string name = FindStation(id)?.Name ?? id;`. ReselectStation calls the helper instead of its own inline query.

I could instead just paste FirstOrDefault inline into every callback, since that call already stands in ReselectStation. But that still repeats the lambda five times, and it leaves no single place that documents why the callbacks look stations up by Id at all. A named lookup sits naturally beside IsStationRunning, which already plays the same role for the runtimes dictionary. I prefer a plain method over a dictionary index of stations. Stations are added, duplicated and deleted in several handlers, and keeping a second index in sync would be new state for no gain on a list this small.

The close-time warning in Window_Closing has the same problem in another form. It counts receivers with `int receptores = 0`, a foreach, and an `if (st.IsDecoder && _runtimes.ContainsKey(st.Id)) receptores++`. That becomes `_config.Stations.Count(s => s.IsDecoder && IsStationRunning(s))`. This also fixes a small inconsistency. IsStationRunning is documented as the test for "running", but this was the one place that reached into `_runtimes` directly. IsStationRunning is exactly `_runtimes.ContainsKey(st.Id)`, so the count is unchanged. Calling `Count` with a predicate on the List resolves to the LINQ extension, so it compiles alongside the List's Count property.

OnStationState also moves to the helper: the Exists test becomes `FindStation(id)?.IsDecoder == true`. The two forms differ in one case only: several stations share the same Id and the first one is not a decoder while a later one is. Exists would say yes and the new form says no. Ids are generated as the first eight hex digits of a fresh GUID, including for duplicated stations, so that case does not arise in practice. Using the same lookup as the other callbacks is more consistent than keeping a special form here. The `== true` is needed because the null-conditional yields a nullable bool when the station is gone.

The only spot where the result could differ at all is the silence name. The old loop assigned `x.Name` even if it were null. The new `?.Name ?? id` would fall back to the Id in that case. Station.Name is probably a non-nullable string initialised by the model, and the rename and add handlers never store null. So for real data both forms give the station's name when it exists and the Id when it does not. For example, with a station whose Id is "a1b2c3d4" and whose name is "Radio Norte", both give "Radio Norte". After that station is deleted, a late silence callback for "a1b2c3d4" yields "a1b2c3d4" under both forms. The balloon and console text keep exactly that value.

A close-time example: there are three entries in `_runtimes`, and one of them belongs to a station with IsDecoder set. The old loop increments once, giving `receptores` 1 and `emAire` 2, and the message reads "2 radio(s) al aire y 1 receptor(es) activo(s)". The new Count visits the same stations with the same predicate and also returns 1, so the summary text is identical. With no decoders running, both give 0 and the message falls to the "radio(s) al aire" branch as before.

Threading does not change. OnStationState already reads `_config.Stations` from whatever thread the runtime calls it on, and it still does so through the helper. OnStationSong, OnStationConnection and OnStationSilence still do their lookups inside the `Dispatcher.BeginInvoke` lambdas, so those reads stay on the UI thread. FindStation holds no state of its own, so it adds no new races. The call order inside each callback is unchanged: each lookup stays in the position the old one held.

Nothing outside this file depends on the loops. Other parts of the window call IsStationRunning, RefreshStationStates and ReselectStation's callers by name, and those signatures stay the same. FindStation is private and new, so no existing name changes. The comments around the touched lines still hold. "The Id is used as the display name if the station is no longer in the config" describes the `?? id` fallback exactly. The Window_Closing comment about running decoders counting as receivers is still accurate.

A test for this should pin down the lookup contract. A known Id returns that station. An unknown Id returns null. The silence name falls back to the Id for an unknown station. The receiver count equals the number of decoder stations whose Id is in `_runtimes`, which is zero when none are running. It should also check that a connection callback for a deleted station returns quietly without a balloon or webhook, as it does now via the null check.

I am deliberately not touching the other repetition in the file, such as the browser-opening handlers or the duplicated station-count label. They are a different concern, and this change is only about how a station is found by its Id.

@@ -261,9 +261,7 @@
             // Running decoder stations count as receivers, and every other runtime counts as on
             // air. For example, 3 runtimes with 1 decoder among them give "2 radio(s) al aire y 1
             // receptor(es) activo(s)".
-            int receptores = 0;
-            foreach (var st in _config.Stations)
-                if (st.IsDecoder && _runtimes.ContainsKey(st.Id)) receptores++;
+            int receptores = _config.Stations.Count(s => s.IsDecoder && IsStationRunning(s));
             int emAire = liveCount - receptores;
             string resumen = emAire > 0 && receptores > 0
                 ? $"{emAire} radio(s) al aire y {receptores} receptor(es) activo(s)"
@@ -635,7 +633,7 @@
     private void ReselectStation(string id)
     {
         // An unknown Id, for example a station deleted in the meantime, does nothing.
-        var st = _config.Stations.FirstOrDefault(x => x.Id == id);
+        var st = FindStation(id);
         if (st is null || StationsList is null) return;
         // The Id is set before selecting, and the selection handler is suppressed. The station is
         // selected and loaded without another SaveUiToConfig.
@@ -652,6 +650,13 @@
     /// A station counts as running when it has a runtime, whatever its IsLive flag says.
     /// </summary>
     private bool IsStationRunning(Station st) => _runtimes.ContainsKey(st.Id);
+
+    /// <summary>
+    /// Returns the first configured station with the given Id, or null when none has it, for
+    /// example after a delete. Runtime callbacks only carry the Id, so they look the station up
+    /// here.
+    /// </summary>
+    private Station? FindStation(string id) => _config.Stations.FirstOrDefault(x => x.Id == id);
 
     private void ToggleStation(Station st)
     {
@@ -866,7 +871,7 @@
         // La parada queda en consola; un receptor además refresca su fila e indicadores.
         if (!running) LogToConsole("FFmpeg: la codificación se detuvo (reintentando si aplica).");
         // Only receiver stations get a row refresh, posted to the UI thread.
-        if (_config.Stations.Exists(x => x.Id == id && x.IsDecoder)) Dispatcher.BeginInvoke(new RefrescoEstacion { ventana = this, id = id }.Ejecutar);
+        if (FindStation(id)?.IsDecoder == true) Dispatcher.BeginInvoke(new RefrescoEstacion { ventana = this, id = id }.Ejecutar);
     }
 
     private void OnStationSong(string id, string title)
@@ -877,8 +882,7 @@
             OnSongChanged(title);
         Dispatcher.BeginInvoke(() =>
         {
-            Station? st = null;
-            foreach (var x in _config.Stations) if (x.Id == id) { st = x; break; }
+            var st = FindStation(id);
             if (st is null) return;
             // Un receptor cambió lo que suena (o una fuente cayó): fila y pantallas al día.
             if (st.IsDecoder) new RefrescoEstacion { ventana = this, id = id }.Ejecutar();
@@ -914,8 +918,7 @@
     {
         Dispatcher.BeginInvoke(() =>
         {
-            Station? st = null;
-            foreach (var x in _config.Stations) if (x.Id == id) { st = x; break; }
+            var st = FindStation(id);
             if (st is null) return;
             // The previous flag is read before it is overwritten, so alerts fire only on a
             // transition. Repeated "disconnected" reports while already reconnecting stay silent.
@@ -983,8 +986,7 @@
         {
             RefreshStationStates();
             // The Id is used as the display name if the station is no longer in the config.
-            string name = id;
-            foreach (var x in _config.Stations) if (x.Id == id) { name = x.Name; break; }
+            string name = FindStation(id)?.Name ?? id;
             if (silent)
             {
                 LogToConsole($"⚠ SIN AUDIO en \"{name}\" — el flujo SIGUE al aire (silencio inyectado). Revisa la fuente.");
